When someone picks a different criterion in the blink dialog, the value box beside it keeps its old limits and decimal places. Each box should follow the selected criterion, with out-of-range values moving to the nearest limit, so that sensible thresholds can be entered.

The constructor only calls InitializeComponent and attaches nothing to the four criteria combos, so a new selection does not reach the value box that belongs to it. Limits are probably set once while the settings load, but loading itself ends by assigning cmbCriteria2Slow.SelectedIndex, and nothing after that line touches the box. The selected item and the permitted range can therefore disagree as soon as the form opens, and again after every choice the user makes.

I want the range to follow the combo's own SelectedIndexChanged event. Subscribing in the constructor ties each combo to its box exactly once per form, whereas subscribing during Load could stack handlers if the same instance is shown again. It also catches selections made by the loading code, such as that final assignment. One helper taking a combo and a box serves all four pairs, so the normal and slow sections cannot drift apart.

Take a stored slow second criterion of 3: the last loading line selects index 1. Today the box keeps whatever limits it had before that line; afterwards it takes the limits of the item at index 1. Or suppose the user switches to an item ranging from 0 to 300 while the box holds 450. Now 450 stays if the earlier limits allowed it; with the new handler, NumericUpDown pulls it to 300. A value of 120 survives the switch.

That adjustment also applies to a loaded value outside its item's range, which the user would notice on opening the dialog. An empty selection has to be ignored, because a combo can report none while its list is refilled. Going back to the "none" entry applies that entry's own limits, so the dictionary needs a key for it, which loading probably relies on already. A test should pin Minimum, Maximum and DecimalPlaces after a change in each of the four combos, plus one value kept and one clamped.

@@ -39,6 +39,12 @@
             // Creates the designer controls; the combos stay empty until the Load handler fills
             // them.
             InitializeComponent();
+
+            // Attached once here, so selections made while loading adjust the value boxes too.
+            cmbCriteria1Norm.SelectedIndexChanged += (s, e) => ApplyCriteriaLimits(cmbCriteria1Norm, txtCriteria1ValueNorm);
+            cmbCriteria2Norm.SelectedIndexChanged += (s, e) => ApplyCriteriaLimits(cmbCriteria2Norm, txtCriteria2ValueNorm);
+            cmbCriteria1Slow.SelectedIndexChanged += (s, e) => ApplyCriteriaLimits(cmbCriteria1Slow, txtCriteria1ValueSlow);
+            cmbCriteria2Slow.SelectedIndexChanged += (s, e) => ApplyCriteriaLimits(cmbCriteria2Slow, txtCriteria2ValueSlow);
         }
 
         /// <summary>
@@ -333,6 +339,24 @@
             cmbLogicOpSlow.SelectedIndex = index < 0 ? 0 : index;
             index = (int)settings.SlowBlinkSettings.Criteria2;
             cmbCriteria2Slow.SelectedIndex = index < 2 ? 0 : index - 2;
+        }
+
+        /// <summary>
+        /// Gives a value box the range and decimal places of the item selected in its criteria
+        /// combo. The box moves a value outside that range to the nearest limit.
+        /// </summary>
+        private void ApplyCriteriaLimits(ComboBox criteria, NumericUpDown valueBox)
+        {
+            // Nothing may be selected while the list is being refilled.
+            if (criteria.SelectedItem == null)
+            {
+                return;
+            }
+
+            var item = dataItems.DataItems[criteria.SelectedItem.ToString()];
+            valueBox.Minimum = item.Min;
+            valueBox.Maximum = item.Max;
+            valueBox.DecimalPlaces = item.DecimalPositions;
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
